Every mission writes the index of the task the player has reached to PlayerPrefs, but nothing ever reads it back. Start always begins at task 0, so a player who quits halfway through a mission starts it over on the next launch. The stored value, and Restart's reset of it, currently have no effect. Missions should be able to opt in, through a public inspector switch called resumeProgress, to continuing from the stored task. Missions that do not opt in must behave exactly as they do now. The stored key and its format must stay the same.

Today Start does its work only in mission mode. It fetches the prefab registry and optionally calls Generate. Then it sets currentTask to 0 without any condition. If that index is past the end of the list, it may roll for a jump to index 1 and then generates tasks until the index fits. Finally it activates the task at that index. NextTask increments currentTask and writes it under "Mission_" + gameObject.name + "_progress". When launchNext is set and the list is exhausted, it writes 0 under the same key before handing over to the next mission. Restart also writes 0 there. So the key is kept up to date on every step, yet no line ever calls PlayerPrefs.GetInt on it. The only read in the file is the "difficulty" lookup in Generate. The persistence is half built: it is written, reset and never used.

The fix needs to rest on this file's own job, which is running a mission's task list and remembering how far the player got. The missing piece is restoring that position when the mission starts. I want it to be opt-in. The game flow is tested by building missions in code, setting launchNext, winReward and tasks, and asserting for example that the first mission's currentTask is 1. PlayerPrefs can carry values between runs. Silently resuming every mission would change what those missions do whenever a stale key is lying around. A public bool, resumeProgress, that defaults to false leaves every existing mission and test exactly where it is. Designers can tick it on the missions that should continue where the player left off.

I also considered always resuming and relying on Restart to clear the key. That would flip behaviour for every scene at once and make start-up results depend on leftover data. It is not what an "add an option" change should do. Another idea is to have the manager read the index and assign currentTask before Start runs. But the key is built from this object's name and is owned entirely by this class, so reading it belongs here too.

The key string is currently spelled out in four places: the random jump in Start, Restart, and twice in NextTask. Adding a read makes five. If any one of them drifts, the resume silently reads the wrong slot. So I will build it in one private ProgressKey property and use it everywhere. It returns exactly the same string as today, so saved data from earlier builds is still found. This is the only structural change, and it exists so the new read and the existing writes cannot disagree.

Reading goes through a small private LoadProgress. It returns Mathf.Max(0, PlayerPrefs.GetInt(ProgressKey, 0)). The default of 0 means a mission that has never saved starts at the first task. The clamp guards against a negative value. NextTask never writes one, but a hand-edited or corrupted pref could hold one, and a negative index would throw when tasks[currentTask] is read. Mathf is already in use in Generate, so no new import is needed.

In Start, the assignment becomes currentTask = resumeProgress ? LoadProgress() : 0. The interesting part is the block that follows. Right now it only runs when the list is empty, since currentTask is always 0 at that point. Inside it, a roll under 0.2 moves the index to 1 and saves 1. With resume on, currentTask can be, say, 3 while the list holds one task. Left alone, the roll could then drag a resumed player back to task 1 and overwrite their saved progress. That is the opposite of what the option is for.

So the roll gains the condition currentTask == 0 ahead of Random.value. For a non-resumed mission, currentTask is always 0 there, so the condition is true and Random.value is still consumed exactly as before. Nothing about the random sequence or the outcome changes. For a resumed mission whose saved index is 0, the behaviour is also unchanged. For a resumed index past the end of the list, the roll is skipped. The existing while loop then calls Generate until the list is long enough, which mirrors how NextTask fills the gap for non-launchNext missions. The example comment above the roll becomes incomplete, so I will reword it to say it describes starting from index 0 and that a resumed index skips the roll.

Take two examples. First, a mission with three fixed tasks, resumeProgress true and a stored value of 2. Under the present lines Start activates tasks[0] and the player repeats two finished tasks. Under the new lines currentTask is 2, the length check passes, and tasks[2] is activated; tasks[0] and tasks[1] are never activated again. Second, an empty generated list with resume on and a stored 3. Today this behaves like any empty list: the index is 0, there is a one-in-five chance of jumping to 1, and one or two tasks are generated. With the change currentTask is 3, no roll happens, the loop generates four tasks, and tasks[3] is activated.

There are some edge cases around launchNext. When a launchNext mission finishes its list, NextTask writes currentTask and then immediately overwrites it with 0 before calling NextMission. So a resumed launchNext mission that was completed starts cleanly at its first task rather than past the end. Restart keeps its meaning of writing 0, and now it actually matters: a resumed mission starts from the beginning after it. Restart does not touch the in-memory currentTask, and it did not before either; I leave that as it is. The Progress entry point and the task types it forwards are unaffected. Progress still only looks at Instance.currentTask, which now may simply start higher.

Nothing outside the class changes shape. The new field is public because designers set it in the inspector. ProgressKey and LoadProgress are private. The header comment currently says only that the index is stored. I will extend it to say that resumeProgress makes Start continue from the stored index, so the file's own description stays true.

A test should pin down both sides. With resumeProgress false and a stored value of 2, currentTask after Start must be 0, or 1 from the roll, exactly as today, and existing assertions must keep passing. With resumeProgress true, a fixed three-task list and a stored 2, currentTask must be 2 and tasks[2] must be the active one. With a stored -5, the mission must start at 0. With an empty list and a stored 3, the list must grow to four entries and the saved value must remain 3, proving the roll did not rewrite it. These tests will need to clear the key first so earlier tests cannot leak into them.

@@ -2,7 +2,8 @@
  * Runs a list of tasks for the mission that MissionManager reports as current, and does anything
  * only in mission mode. Start makes sure a task exists and activates it. Progress sends events to
  * the active task, and NextTask advances through the list. The reached task index is stored in
- * PlayerPrefs under a key built from the object's name.
+ * PlayerPrefs under a key built from the object's name. When resumeProgress is set, Start
+ * continues from that stored index instead of the first task.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,22 @@
     }
     public bool generate;
     public bool launchNext;
+    // When set, Start continues from the task index stored in PlayerPrefs instead of task 0.
+    public bool resumeProgress;
     public List<Task> tasks;
 
     public int currentTask;
 
     public int winReward;
+
+    // The PlayerPrefs key that holds the reached task index of this mission.
+    private string ProgressKey
+    {
+        get
+        {
+            return "Mission_" + gameObject.name + "_progress";
+        }
+    }
 
     public static bool Progress(TaskType progressType, int count)
     {
@@ -47,15 +59,16 @@
             gamePrefabs = GamePrefabs.Instance;
             if (generate) Generate();
 
-            currentTask = 0;
+            currentTask = resumeProgress ? LoadProgress() : 0;
             if (currentTask >= tasks.Count)
             {
-                // Example: with an empty list and a roll under 0.2, index 1 is saved. The loop
-                // then generates two tasks, and tasks[1] is activated.
-                if (Random.value < 0.2f)
+                // Example: starting from index 0 with an empty list and a roll under 0.2, index 1
+                // is saved. The loop then generates two tasks, and tasks[1] is activated. A
+                // resumed index past the list skips the roll and is only filled up by the loop.
+                if (currentTask == 0 && Random.value < 0.2f)
                 {
                     currentTask = 1;
-                    PlayerPrefs.SetInt("Mission_" + gameObject.name + "_progress", 1);
+                    PlayerPrefs.SetInt(ProgressKey, 1);
                 }
                 while (currentTask >= tasks.Count)
                 {
@@ -68,7 +81,13 @@
 
     public void Restart()
     {
-        PlayerPrefs.SetInt("Mission_" + gameObject.name + "_progress", 0);
+        PlayerPrefs.SetInt(ProgressKey, 0);
+    }
+
+    private int LoadProgress()
+    {
+        // A negative stored value (for example, edited by hand) falls back to the first task.
+        return Mathf.Max(0, PlayerPrefs.GetInt(ProgressKey, 0));
     }
 
     private void Generate()
@@ -99,14 +118,14 @@
 
 
         currentTask++;
-        PlayerPrefs.SetInt("Mission_" + gameObject.name + "_progress", currentTask);
+        PlayerPrefs.SetInt(ProgressKey, currentTask);
 
         // Without launchNext, a single Generate adds exactly the one task the new index needs.
         if (currentTask >= tasks.Count)
         {
             if (launchNext)
             {
-                PlayerPrefs.SetInt("Mission_" + gameObject.name + "_progress", 0);
+                PlayerPrefs.SetInt(ProgressKey, 0);
                 MissionManager.Instance.NextMission();
                 return;
             }
